Update and Insert in SqlMaterialCategory each spell out the same eleven category parameters by hand, and Update, Insert and Obsolete each repeat the same steps for opening a handle, creating the command and executing it. A column that changes its name, type or source property has to be corrected twice, and nothing reveals a missed copy. Each shared column and the way a write is run should be stated only once. Every stored procedure must keep receiving exactly the parameters, types, values and order it gets today, and the method signatures must not change.

Update and Insert write the same entity through two different stored procedures, and each builds its parameter collection from scratch. Both start with @MaterialCategoriesId and go on through the name, description, note, flags, unit type, image id and shape type to @IsObsolete. That makes eleven parameters in each method, with the same names, the same SqlDbType values and the same source properties. The only difference inside those eleven is where the id comes from.

The cost shows up when a column changes. If @MaterialCategoryName needed another type, or @BasedUnitsType a different source property, someone would have to find both lists and change them in the same way. The compiler cannot help, because each list is valid on its own. A missed copy would mean that a category is stored one way when it is created and another way when it is edited, which is hard to trace back to its cause.

One mapping is easy to get wrong. @IsUserDefined is filled from matCat.CanMaterialBeCreated, not from a property with a matching name. Update explains this in a comment, while Insert does the same thing without a word. The remark that the unit enum must fit into a TinyInt also stands only in Update, although Insert binds it identically. A reader who looks at Insert alone could take the mapping for a mistake and fix it there only.

The second repetition is the frame around the parameters. Update, Insert and Obsolete all create a handle from the transaction, create a command on it, fill the parameters and call ExecuteNonQuery inside two nested using statements. Only the procedure name and the parameters differ, so the frame says nothing specific to any of the three methods. It deserves one definition for the same reason as the columns do.

I therefore want two private helpers. AddCategoryParameters takes a SqlParameterCollection, the id and the category, and binds the eleven shared parameters. ExecuteWrite takes the transaction, the procedure name and a delegate that fills the parameters, and owns the handle and the command. After that, Update is one call, Insert adds only what is its own, and Obsolete states only its two parameters.

The id has to be a separate argument of AddCategoryParameters. Update keys the row by its materialCategoriesId argument and not by matCat.Id, while Insert uses matCat.Id. If the helper read matCat.Id itself, an update whose argument differs from the category's own id would silently hit another row. MaterialCategoryProvider passes its own Id next to the category it is given, so the two values need not be equal.

I considered merging Update and Insert into one method that takes the procedure name and sends everything. That would be shorter, but it would also send @StartLength, @EndLength and @Increment on an update, which does not happen today. The update procedure probably does not declare those parameters, and SQL Server rejects a call with an unknown one. The three lengths therefore stay in Insert, where the difference between the two writes is visible at a glance.

I also considered a table of column names with a function per column. It would remove the repeated Add calls, but it would hide the types and the two special comments behind another layer, and Description and Note go through SqlHelper.AddParam instead of a plain Add. Straight statements in one method are easier to compare with the procedure. They also keep the style that the parameter code already has.

For ExecuteWrite I prefer a delegate to a method that returns a prepared command. A returned command would leave the disposal of both the handle and the command to every caller, which is exactly the part I want to state once. With Action<SqlParameterCollection> the nested using statements stay in one place, and the caller can only touch the parameters. SqlParameterCollection fits because the present Add calls with a name and a SqlDbType already go through that type.

As an example, take an Update whose materialCategoriesId is A while matCat.Id is B, with CanMaterialBeCreated true and IsObsolete false. Under the present lines the command gets @MaterialCategoriesId = A, @IsUserDefined = true and @IsObsolete = false among its eleven parameters. Under the new lines Update hands A to AddCategoryParameters together with matCat, so the command gets the same eleven values in the same order. B is not sent in either case.

For Insert, take a category with Id C, StartLength 10, EndLength 20 and Increment 5. Today the command has fourteen parameters: the eleven shared ones beginning with @MaterialCategoriesId = C, then 10, 20 and 5 as Int. In the new form AddCategoryParameters is called with matCat.Id, which is C, and the lambda then adds the three lengths. The count is still fourteen, and the lengths still come last. Obsolete still sends only the id and @IsObsolete with the value 1.

Failure behaviour should not move either. If matCat is null, today's methods have already created the handle and the command when the first property access throws a NullReferenceException, and both are disposed on the way out. The delegate runs inside the using statements of ExecuteWrite, so the exception arises at the same stage and the disposal is the same. An exception from ExecuteNonQuery also passes through unchanged, since nothing catches it. The extra delegate allocation does not matter next to a database call.

On placement, I want AddCategoryParameters directly after the method that builds a MaterialCategory from a row, so that the reading and the writing side of the mapping stand next to each other. The two explanatory comments move there and then apply to both writes. ExecuteWrite goes directly before Update, the first method that uses it. The summary at the top of the file should mention both helpers, because someone adding a column will probably start there. The signatures of Update, Insert and Obsolete stay as they are, so the calls from DataProvider and MaterialCategoryProvider keep compiling.

A test should pin down what each procedure receives, because that is the contract that must not shift. The most useful cases are an update whose argument differs from matCat.Id, an insert with three distinct lengths, and an insert with CanMaterialBeCreated set to true that is read back as user defined. An update should also be shown to leave the stored lengths alone, if the procedure behaves as I expect. These probably have to be integration tests against a database with the procedures installed, since the commands are created inside the methods.

@@ -4,7 +4,8 @@
  * loads every application group through the same handle, then ReadMatCat turns each category row
  * into a MaterialCategory, falling back to a shape-based default group when the category has none
  * of its own. Active and obsolete reads share one Select, which differs only in a parameter and in
- * sorting. Writes run on handles created from the caller's TransactionProvider.
+ * sorting. Writes go through ExecuteWrite, on handles created from the caller's
+ * TransactionProvider; Insert and Update take the columns they share from AddCategoryParameters.
  */
 namespace LormeNix.Materials.ModelProvider
 {
@@ -102,6 +103,30 @@
     }
 
     /// <summary>
+    /// Binds the eleven parameters that Insert and Update have in common. The row key is passed
+    /// separately because Update does not take it from the category.
+    /// </summary>
+    private static void AddCategoryParameters(SqlParameterCollection parameters,
+                                              Guid materialCategoriesId,
+                                              MaterialCategory matCat)
+    {
+      parameters.Add("@MaterialCategoriesId", SqlDbType.UniqueIdentifier).Value = materialCategoriesId;
+      parameters.Add("@MaterialCategoryName", SqlDbType.NChar).Value = matCat.Name;
+      SqlHelper.AddParam(parameters, "@Description", matCat.Description);
+      SqlHelper.AddParam(parameters, "@Note", matCat.Note);
+      // @IsUserDefined takes its value from CanMaterialBeCreated, while ReadMatCat fills the
+      // category from the IsUserDefined column.
+      parameters.Add("@IsUserDefined", SqlDbType.Bit).Value = matCat.CanMaterialBeCreated;
+      parameters.Add("@IsStockLength", SqlDbType.Bit).Value = matCat.IsStockLength;
+      // The enum is bound as a TinyInt, so its underlying value must fit in 0 to 255.
+      parameters.Add("@BasedUnitsType", SqlDbType.TinyInt).Value = matCat.UnitBaseType;
+      parameters.Add("@ImagesId", SqlDbType.UniqueIdentifier).Value = matCat.ImagesId;
+      parameters.Add("@IsPredefined", SqlDbType.Bit).Value = matCat.IsPredefined;
+      parameters.Add("@ShapeType", SqlDbType.TinyInt).Value = matCat.ShapeType;
+      parameters.Add("@IsObsolete", SqlDbType.Bit).Value = matCat.IsObsolete;
+    }
+
+    /// <summary>
     /// Active categories come back sorted by name, while SelectObsolete returns obsolete ones in
     /// the order the procedure yields them.
     /// </summary>
@@ -157,6 +182,22 @@
     }
 
     /// <summary>
+    /// Runs one writing procedure on a handle created from the caller's transaction. The
+    /// addParameters callback fills the command's parameters before it is executed.
+    /// </summary>
+    private static void ExecuteWrite(TransactionProvider transaction,
+                                     string sproc,
+                                     Action<SqlParameterCollection> addParameters)
+    {
+      using (var handle = transaction.CreateHandle())
+      using (var cmd = handle.CreateCommand(sproc))
+      {
+        addParameters(cmd.Parameters);
+        cmd.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
     /// The row key is the materialCategoriesId argument, not matCat.Id. Eleven parameters are sent;
     /// StartLength, EndLength and Increment, which Insert sends, are not part of this call.
     /// </summary>
@@ -164,27 +205,9 @@
                               Guid materialCategoriesId,
                               MaterialCategory matCat)
     {
-      using (var handle = transaction.CreateHandle())
-      using (var cmd = handle.CreateCommand(_sprocUpdateMaterialCategories))
-      {
-        // Input parameters from the model
-        cmd.Parameters.Add("@MaterialCategoriesId", SqlDbType.UniqueIdentifier).Value = materialCategoriesId;
-        cmd.Parameters.Add("@MaterialCategoryName", SqlDbType.NChar).Value = matCat.Name;
-        SqlHelper.AddParam(cmd.Parameters, "@Description", matCat.Description);
-        SqlHelper.AddParam(cmd.Parameters, "@Note", matCat.Note);
-        // @IsUserDefined takes its value from CanMaterialBeCreated, while ReadMatCat fills the
-        // category from the IsUserDefined column.
-        cmd.Parameters.Add("@IsUserDefined", SqlDbType.Bit).Value = matCat.CanMaterialBeCreated;
-        cmd.Parameters.Add("@IsStockLength", SqlDbType.Bit).Value = matCat.IsStockLength;
-        // The enum is bound as a TinyInt, so its underlying value must fit in 0 to 255.
-        cmd.Parameters.Add("@BasedUnitsType", SqlDbType.TinyInt).Value = matCat.UnitBaseType;
-        cmd.Parameters.Add("@ImagesId", SqlDbType.UniqueIdentifier).Value = matCat.ImagesId;
-        cmd.Parameters.Add("@IsPredefined", SqlDbType.Bit).Value = matCat.IsPredefined;
-        cmd.Parameters.Add("@ShapeType", SqlDbType.TinyInt).Value = matCat.ShapeType;
-        cmd.Parameters.Add("@IsObsolete", SqlDbType.Bit).Value = matCat.IsObsolete;
-
-        cmd.ExecuteNonQuery();
-      }
+      ExecuteWrite(transaction,
+                   _sprocUpdateMaterialCategories,
+                   parameters => AddCategoryParameters(parameters, materialCategoriesId, matCat));
     }
 
     /// <summary>
@@ -194,27 +217,14 @@
     public static void Insert(TransactionProvider transaction,
                               MaterialCategory matCat)
     {
-      using (var handle = transaction.CreateHandle())
-      using (var cmd = handle.CreateCommand(_sprocInsertMaterialCategories))
-      {
-        // Input parameters from the model
-        cmd.Parameters.Add("@MaterialCategoriesId", SqlDbType.UniqueIdentifier).Value = matCat.Id;
-        cmd.Parameters.Add("@MaterialCategoryName", SqlDbType.NChar).Value = matCat.Name;
-        SqlHelper.AddParam(cmd.Parameters, "@Description", matCat.Description);
-        SqlHelper.AddParam(cmd.Parameters, "@Note", matCat.Note);
-        cmd.Parameters.Add("@IsUserDefined", SqlDbType.Bit).Value = matCat.CanMaterialBeCreated;
-        cmd.Parameters.Add("@IsStockLength", SqlDbType.Bit).Value = matCat.IsStockLength;
-        cmd.Parameters.Add("@BasedUnitsType", SqlDbType.TinyInt).Value = matCat.UnitBaseType;
-        cmd.Parameters.Add("@ImagesId", SqlDbType.UniqueIdentifier).Value = matCat.ImagesId;
-        cmd.Parameters.Add("@IsPredefined", SqlDbType.Bit).Value = matCat.IsPredefined;
-        cmd.Parameters.Add("@ShapeType", SqlDbType.TinyInt).Value = matCat.ShapeType;
-        cmd.Parameters.Add("@IsObsolete", SqlDbType.Bit).Value = matCat.IsObsolete;
-        cmd.Parameters.Add("@StartLength", SqlDbType.Int).Value = matCat.StartLength;
-        cmd.Parameters.Add("@EndLength", SqlDbType.Int).Value = matCat.EndLength;
-        cmd.Parameters.Add("@Increment", SqlDbType.Int).Value = matCat.Increment;
-
-        cmd.ExecuteNonQuery();
-      }
+      ExecuteWrite(transaction, _sprocInsertMaterialCategories, parameters =>
+      {
+        AddCategoryParameters(parameters, matCat.Id, matCat);
+        // Only the insert procedure is sent the length fields.
+        parameters.Add("@StartLength", SqlDbType.Int).Value = matCat.StartLength;
+        parameters.Add("@EndLength", SqlDbType.Int).Value = matCat.EndLength;
+        parameters.Add("@Increment", SqlDbType.Int).Value = matCat.Increment;
+      });
     }
 
     /// <summary>
@@ -223,15 +233,11 @@
     public static void Obsolete(TransactionProvider transaction,
                                 Guid materialCategoriesId)
     {
-      using (var handle = transaction.CreateHandle())
-      using (var cmd = handle.CreateCommand(_sprocUpdateMaterialCategoriesObsolete))
-      {
-        // Input parameters from the model
-        cmd.Parameters.Add("@MaterialCategoriesId", SqlDbType.UniqueIdentifier).Value = materialCategoriesId;
-        cmd.Parameters.Add("@IsObsolete", SqlDbType.Bit).Value = 1;
-
-        cmd.ExecuteNonQuery();
-      }
+      ExecuteWrite(transaction, _sprocUpdateMaterialCategoriesObsolete, parameters =>
+      {
+        parameters.Add("@MaterialCategoriesId", SqlDbType.UniqueIdentifier).Value = materialCategoriesId;
+        parameters.Add("@IsObsolete", SqlDbType.Bit).Value = 1;
+      });
     }
 
     /// <summary>
